Both sidebars slide in and out with a fixed half-second quintic animation, and a host application cannot change that. An application that wants a quicker or gentler slide, or none at all (for reduced motion or slow remote sessions), has no way to ask for it short of replacing the control.

Let users of WorkspaceControl set, in XAML or in code, how long the slide takes and which easing it uses, with one setting covering both sidebars. A zero length should put the sidebar in place immediately, and a length that is not a definite time span should be refused. Controls that set nothing must behave as they do now.

The slide is built in two places, once in LeftSidebarIsExpandedChanged and once in RightSidebarIsExpandedChanged. Each handler creates one DoubleAnimation for showing and another for hiding, so there are four constructions in total. All four carry the literal TimeSpan.FromSeconds(0.5) and a new QuinticEase. Nothing on the control feeds into those values, so the pace of the slide is fixed when the library is compiled.

That matters because the pace is a presentation choice, and the control already exposes choices of that kind, such as SidebarMinWidth, as dependency properties. A host that wants a 200 millisecond slide, or no movement at all, cannot get it through a style or a binding. I therefore add two public dependency properties, SidebarSlideDuration and SidebarSlideEasing, next to SidebarMinWidth and registered in the same style.

I considered separate settings for the left and right sides, as the initial widths have. I decide against that, because the two handlers use identical timing today and a workspace whose sides move at different speeds would look like a mistake. One pair of values for both sidebars keeps the surface small, and SidebarMinWidth already shows a shared sidebar setting in this class.

The type of the length is Duration rather than TimeSpan. The DoubleAnimation constructor takes a Duration, and XAML converts a string such as 0:0:0.2 to it. Duration has two special values, Automatic and Forever, that do not hold a time span. With Forever the grid would never reach its target, and with Automatic the framework would pick its own length. Reading the TimeSpan property on either of them throws InvalidOperationException.

For that reason the duration property has a validation callback that accepts only values whose HasTimeSpan is true. Assigning Duration.Forever then fails at the assignment with the ArgumentException that WPF raises for an invalid property value, instead of failing later when somebody clicks a collapse button. Negative lengths need no check of mine, since the Duration constructor already rejects a negative TimeSpan.

The easing property has the type IEasingFunction, which is what DoubleAnimation.EasingFunction accepts, so both the built-in curves and a custom one work. Its default is a QuinticEase held in the property metadata. WPF freezes a Freezable that serves as a metadata default, so sharing that one instance between controls is safe. I leave null allowed, because a DoubleAnimation without an easing function simply runs at constant speed, and that is a useful choice.

With the settings in place, I do not want to read them in four constructions. The animation code of the two handlers differs only in the margin property it animates, so both handlers now pass that property, panelWidth and the new expanded value to one private method, SlideSidebar. It derives the two ends: expanding runs from -panelWidth to 0, and collapsing runs from 0 to -panelWidth. These are the same pairs that the four constructions use now.

Take a collapse of the left sidebar with a panelWidth of 251. At present LeftMarginProperty animates from 0 to -251 over 0.5 seconds with a quintic curve, whatever the host would prefer. With nothing set, SlideSidebar builds the same animation from the defaults. With SidebarSlideDuration at 0.2 seconds, the margin covers the same distance from 0 to -251 in 0.2 seconds.

The easing shows in the middle of an expansion. With the same panelWidth and the default curve, which eases out, the margin is already at about -7.8 when half the time has passed. If the host sets SidebarSlideEasing to null, the margin at that moment is -125.5, exactly half way. Both runs end at 0.

A zero duration deserves its own branch. I could hand a zero-length animation to BeginAnimation, but the value would then depend on the animation clock and would be held by a finished animation afterwards. SlideSidebar instead writes the target with SetValue and then calls BeginAnimation with null, which removes any animation on that margin. The second call is essential: an animated value takes precedence over a local one, so after an earlier timed slide the SetValue alone would leave the grid where it was.

The order of those two calls is deliberate as well. If the animation were removed first, the margin would briefly fall back to its older local value before the target was written, and the margin callback would move the grid for that intermediate value. Writing the target first means that removing the animation takes the margin directly from its held position to the target. A later switch back to a non-zero duration also works, since a new animation with both ends given overrides the local value again.

I keep one present trait on purpose. Because both ends are fixed, toggling a sidebar while it is still moving restarts from the far end and not from the current position. A long duration makes that easier to notice, but starting from the current margin would change how existing controls move, so I leave it and keep the remark about it beside the code. Both settings are read at the start of each slide, so changing them affects the next slide and not one in progress.

Existing callers should not notice anything. The suite's focus code reads LeftSidebarIsExpanded and RightSidebarIsExpanded from the control, and those properties keep their names and meaning. The comment on LeftMarginProperty does need an update, because it says that the property is set only by animations and OnRenderSizeChanged, which stops being true once a zero duration writes it directly. The overview at the top of the class should mention the two settings too.

Tests should pin the defaults first: half a second and a QuinticEase on a fresh control. They should then check that Duration.Forever and Duration.Automatic are refused, and that with a zero duration a collapse leaves LeftMarginProperty at its negative target as soon as the setter returns, with an expansion bringing it back to 0. The most valuable case collapses with a timed slide, lets it finish, sets the duration to zero and expands, because that is the one that fails if the held animation is not removed. Each case should run for the right side as well.

@@ -4,6 +4,8 @@
  * being null or not sets its hidden flag, and hiding zeroes the column's width and minimum while
  * showing puts saved sizes back. Expanding or collapsing, by template buttons or properties,
  * animates a margin property that slides the content grid sideways by the column's width.
+ * SidebarSlideDuration and SidebarSlideEasing set the pace of that slide for both sidebars, and a
+ * zero duration moves the grid at once instead of animating it.
  * OnApplyTemplate finds the parts, OnLoaded seeds saved widths, and the first render-size change
  * turns on width saving and places sidebars that start collapsed.
  */
@@ -196,6 +198,47 @@
         /// </summary>
         public static readonly DependencyProperty SidebarMinWidthProperty = DependencyProperty.Register(
             "SidebarMinWidth", typeof(double), typeof(WorkspaceControl), new PropertyMetadata(200d));
+
+        /// <summary>
+        /// Time either sidebar takes to slide in or out. Zero puts the sidebar in its final place
+        /// at once, without an animation.
+        /// </summary>
+        public Duration SidebarSlideDuration
+        {
+            get { return (Duration)GetValue(SidebarSlideDurationProperty); }
+            set { SetValue(SidebarSlideDurationProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to half a second; read at the start of each slide, so a change applies from the
+        /// next slide on and leaves a running one alone.
+        /// </summary>
+        public static readonly DependencyProperty SidebarSlideDurationProperty = DependencyProperty.Register(
+            "SidebarSlideDuration", typeof(Duration), typeof(WorkspaceControl), 
+            new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.5))), IsValidSidebarSlideDuration);
+
+        /// <summary>
+        /// Rejects Duration.Automatic and Duration.Forever, which hold no time span: a slide needs a
+        /// definite end.
+        /// </summary>
+        private static bool IsValidSidebarSlideDuration(object value)
+        {
+            return ((Duration)value).HasTimeSpan;
+        }
+
+        /// <summary>
+        /// Curve the slide of either sidebar follows; null slides at constant speed.
+        /// </summary>
+        public IEasingFunction SidebarSlideEasing
+        {
+            get { return (IEasingFunction)GetValue(SidebarSlideEasingProperty); }
+            set { SetValue(SidebarSlideEasingProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to a quintic curve, one frozen instance shared by all controls; read at the
+        /// start of each slide like the duration.
+        /// </summary>
+        public static readonly DependencyProperty SidebarSlideEasingProperty = DependencyProperty.Register(
+            "SidebarSlideEasing", typeof(IEasingFunction), typeof(WorkspaceControl), new PropertyMetadata(new QuinticEase()));
 
         public GridLength LeftSidebarInitialWidth
         {
@@ -458,21 +501,7 @@
 
             if(ws.LeftSidebarIsHidden) { return; }
 
-            if(value) {
-                // Eases the margin from -panelWidth back to 0 over half a second with a quintic
-                // curve; since both ends are given, a toggle during a running animation restarts
-                // from the far end rather than the current position.
-                var animationShow = new DoubleAnimation(-panelWidth, 0, new Duration(TimeSpan.FromSeconds(0.5)));
-                animationShow.EasingFunction = new QuinticEase();
-
-                ws.BeginAnimation(LeftMarginProperty, animationShow);
-                return;
-            }
-                
-            var animationHide = new DoubleAnimation(0, -panelWidth, new Duration(TimeSpan.FromSeconds(0.5)));
-            animationHide.EasingFunction = new QuinticEase();
-
-            ws.BeginAnimation(LeftMarginProperty, animationHide);
+            ws.SlideSidebar(LeftMarginProperty, panelWidth, value);
         }
         
         /// <summary>
@@ -533,24 +562,13 @@
 
             if(ws.RightSidebarIsHidden) { return; }
 
-            if(value) {
-                var animationShow = new DoubleAnimation(-panelWidth, 0, new Duration(TimeSpan.FromSeconds(0.5)));
-                animationShow.EasingFunction = new QuinticEase();
-
-                ws.BeginAnimation(RightMarginProperty, animationShow);
-                return;
-            }
-                
-            var animationHide = new DoubleAnimation(0, -panelWidth, new Duration(TimeSpan.FromSeconds(0.5)));
-            animationHide.EasingFunction = new QuinticEase();
-
-            ws.BeginAnimation(RightMarginProperty, animationHide);
-        }
-
-        /// <summary>
-        /// Has no CLR wrapper and is set only by animations and OnRenderSizeChanged; it exists as
-        /// an animatable double because a DoubleAnimation cannot target one side of a Thickness
-        /// margin.
+            ws.SlideSidebar(RightMarginProperty, panelWidth, value);
+        }
+
+        /// <summary>
+        /// Has no CLR wrapper and is set only by SlideSidebar, through an animation or directly,
+        /// and by OnRenderSizeChanged; it exists as an animatable double because a DoubleAnimation
+        /// cannot target one side of a Thickness margin.
         /// </summary>
         public static readonly DependencyProperty LeftMarginProperty = DependencyProperty.Register(
             "LeftMargin", typeof(double), typeof(WorkspaceControl), new PropertyMetadata(0d, LeftMarginChanged, null));
@@ -591,6 +609,35 @@
         }
 
         /// <summary>
+        /// Moves one sidebar by its margin property, LeftMarginProperty or RightMarginProperty:
+        /// expanding goes from -panelWidth to 0 and collapsing from 0 to -panelWidth, at the pace
+        /// set by SidebarSlideDuration and SidebarSlideEasing.
+        /// </summary>
+        private void SlideSidebar(DependencyProperty marginProperty, double panelWidth, bool expand)
+        {
+            var from = expand ? -panelWidth : 0d;
+            var to   = expand ? 0d : -panelWidth;
+
+            var duration = SidebarSlideDuration;
+            if(duration.TimeSpan == TimeSpan.Zero)
+            {
+                // A finished animation keeps holding its end value over the local one, so it has to
+                // be removed for the new margin to show. Setting the margin first avoids a step
+                // back to the older local value in between.
+                SetValue(marginProperty, to);
+                BeginAnimation(marginProperty, null);
+                return;
+            }
+
+            // Since both ends are given, a toggle during a running animation restarts from the far
+            // end rather than the current position.
+            var animation = new DoubleAnimation(from, to, duration);
+            animation.EasingFunction = SidebarSlideEasing;
+
+            BeginAnimation(marginProperty, animation);
+        }
+
+        /// <summary>
         /// The first call marks the control initialized and, for a sidebar that starts collapsed,
         /// sets its margin directly to minus the column width plus one so it begins off screen
         /// without animating; a 300-pixel right column gives a right margin of -301.
